When a help icon is created, its entry is written into the player's zedpedia at once. If the icons are then wiped with ClearAll before the player has dealt with them, the tip is lost for good. Adding the same entry again is rejected because the page is already recorded, so the icon never comes back.

The fix: after a ClearAll, adding an entry whose icon was discarded before being dismissed should show that icon again. It must still add no second zedpedia page. Entries the player already dismissed should stay silent.

Today AddItem does two things in one go. It records the entry in the player's zedpedia through player.AddZedpediaPage, then creates a HelpIcon and appends it to helpIcons. The duplicate check in front of that looks only at player.zedpedia_Pages, using a case-insensitive string.Compare. Once an entry has been added a single time, every later AddItem for it returns false and creates nothing. The comment at the end of AddItem already admits that the page stays recorded even if the icon is later removed.

Icons leave the list in two ways. UpdateInput drops icons that report IsDormant after their update. ClearAll drops all of them at once. The first is the normal end of a tip: the icon has run its course. The second is a blunt reset. The city screen is known to call ClearAll and also to add "rescuemission" and "controls" entries. Any icon still waiting at that moment disappears, yet its page is already in the zedpedia. From then on the duplicate check treats the entry as collected, and the player never gets that tip. That is the defect: ClearAll throws away tips the player never saw.

Here is a concrete case. AddItem("Rescue Mission", "rescuemission", player) on a fresh player adds the page and one icon, and returns true. ClearAll runs before the player touches it, so helpIcons is empty. A second AddItem("Rescue Mission", "rescuemission", player) now finds "rescuemission" in zedpedia_Pages, returns false and creates no icon. The tip is gone for good. After the change, the second call still returns false and still adds no page, but it recreates the icon. A third call creates nothing, so the icon is not duplicated.

I could move the page recording out of AddItem and into the point where an icon goes dormant. Then a cleared icon would simply not have recorded anything. The trouble is that HelpIcon.Update receives the player, and the icon probably relies on the page already being in the zedpedia when the player opens it. Delaying the write could break that path. It would also change what callers get back from AddItem on the first call. Removing pages from the player on ClearAll is not an option either, since nothing I can rely on offers that.

So I keep the page logic exactly as it is and have the help system remember what ClearAll discarded. For that it needs each icon's names, and the only HelpIcon members I know are its constructor, IsHovering, IsDormant, Update and Draw. I therefore keep a parallel list, iconEntries, of KeyValuePair<string, string> holding the proper name and entry name in the same order as helpIcons. A small private AddIcon helper appends to both lists together, so the two call sites in AddItem cannot drift apart.

The remembered entries live in a Dictionary<string, string> called clearedEntries, keyed by entry name with the proper name as value. The pages check uses string.Compare with ignoreCase true, which is culture-sensitive. I build the dictionary with StringComparer.CurrentCultureIgnoreCase so the two lookups agree on what counts as the same entry. With that comparer, an entry differing only in case, say "RescueMission", both matches the page and finds the remembered icon. StringComparer lives in System, so the file gains a using System line.

ClearAll now walks the icons before emptying the lists. For every icon that is not dormant, it stores the entry's proper name in clearedEntries, then clears helpIcons and iconEntries together. Dormant icons are normally gone already, because UpdateInput removes them at the end of each update. The IsDormant check only guards a ClearAll that falls between an icon turning dormant and the removal pass. A dismissed tip must never come back. If the same entry is cleared twice, the indexer overwrites rather than throwing.

In AddItem, the early return for a collected page becomes a small block. If clearedEntries.Remove(entryName) succeeds, the icon is rebuilt through AddIcon, and the method then returns false as before. Removing the entry on restore keeps repeated AddItem calls from stacking icons.

For the rebuilt icon I use the proper name passed in now rather than the stored one. The caller knows the current display name best. The stored proper name is still worth keeping, because it documents what was cleared. The return value keeps its meaning: true only when a new page was written. A restored icon therefore reports false, and I reword the closing comment and the player parameter's documentation to say so.

UpdateInput keeps its backward walk and its rule of removing only after every icon has updated. The one difference is that iconEntries.RemoveAt(i) runs next to helpIcons.RemoveAt(i), so the lists stay aligned. A dormant icon takes its names with it and is never restored. Draw and HasHovering only touch helpIcons, and the indices they use are unchanged.

A few edge cases remain. If zedtips is switched off, AddItem returns before anything else, so a remembered entry simply waits until tips are on again. An entry whose icon is still live is not in clearedEntries, so a repeated AddItem creates no second icon. The memory belongs to one HelpSystem instance. Each screen constructs its own, so an entry cleared on one screen is probably restored only by an AddItem on that same screen. That covers the clear-then-add pattern within one screen.

The constructor initialises both new collections next to helpIcons, so neither is ever null. The class-variable comments describe the ordering invariant of iconEntries and what clearedEntries is keyed by.

A test should pin down the main case. Add an entry, call ClearAll, and add it again. The second AddItem must return false, leave the zedpedia with exactly one page, and leave exactly one icon. A third AddItem must add no further icon. A second case should let the icon go dormant through UpdateInput first, and then show that ClearAll followed by AddItem creates nothing. A case-variant entry name after ClearAll should also restore the icon.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SFML.Graphics;
 using SFML.Window;
@@ -15,6 +16,8 @@
         public HelpSystem()
         {
             helpIcons = new List<HelpIcon>();
+            iconEntries = new List<KeyValuePair<string, string>>();
+            clearedEntries = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -36,11 +39,21 @@
         }
 
         /// <summary>
-        /// Clears all help icons
+        /// Clears all help icons. Icons the player has not dismissed yet are remembered, so that
+        /// adding the same entry again brings its icon back even though the page is already
+        /// recorded in the player's zedpedia.
         /// </summary>
         public void ClearAll()
         {
+            for (int i = 0; i < helpIcons.Count; i++)
+            {
+                //only icons still waiting to be dismissed
+                if (!helpIcons[i].IsDormant)
+                    clearedEntries[iconEntries[i].Value] = iconEntries[i].Key;
+            }
+
             helpIcons.Clear();
+            iconEntries.Clear();
         }
 
         /// <summary>
@@ -48,29 +61,44 @@
         /// </summary>
         /// <param name="properName">Proper name ("Unknown Item", or an entity or pickup)</param>
         /// <param name="entryName">Entry name stored in the player's zedpedia</param>
-        /// <param name="player">The player, containing the zedpedia (if the item is already stored in the zedpedia, skip it, but return false)</param>
+        /// <param name="player">The player, containing the zedpedia (if the item is already stored in the zedpedia, add no page and return false; the icon is only recreated when ClearAll removed it before it was dismissed)</param>
         public bool AddItem(string properName, string entryName, Player player)
         {
             //no help
             if (!Constants.optionsData.zedtips)
                 return false;
 
-            //already collected? No item created
+            //already collected? No new page
             for (int i = 0; i < player.zedpedia_Pages.Length; i++)
             {
                 // Case-insensitive match, so an entry differing only in letter case counts as
-                // already collected and adds neither a page nor an icon.
+                // already collected and adds no page.
                 if (string.Compare(player.zedpedia_Pages[i], entryName, true) == 0)
+                {
+                    //icon cleared before the player dismissed it? bring it back
+                    if (clearedEntries.Remove(entryName))
+                        AddIcon(properName, entryName);
                     return false;
+                }
             }
             //store into player instance
             player.AddZedpediaPage(entryName);
 
             //store help item
+            AddIcon(properName, entryName);
+            // True only when the page was new; a restored icon still returns false.
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an icon together with the names it was created from
+        /// </summary>
+        /// <param name="properName">Proper name shown by the icon</param>
+        /// <param name="entryName">Entry name stored in the player's zedpedia</param>
+        private void AddIcon(string properName, string entryName)
+        {
             helpIcons.Add(new HelpIcon(properName, entryName));
-            // True only when the page was new; the page is recorded even if the icon is later
-            // removed.
-            return true;
+            iconEntries.Add(new KeyValuePair<string, string>(properName, entryName));
         }
 
         /// <summary>
@@ -82,7 +110,8 @@
         public void UpdateInput(float elapsedTime, InputManager inputManager, Player player)
         {
             // Dormant icons are removed only after every icon has updated, walking backwards so
-            // RemoveAt does not shift icons not yet checked.
+            // RemoveAt does not shift icons not yet checked. Their names go with them, so a
+            // dismissed icon is never restored.
             if (helpIcons.Count <= 0)
                 return;
 
@@ -95,7 +124,10 @@
             {
                 //remove if declared dormant
                 if (helpIcons[i].IsDormant)
+                {
                     helpIcons.RemoveAt(i);
+                    iconEntries.RemoveAt(i);
+                }
             }
         }
 
@@ -118,6 +150,14 @@
         /// Created in the constructor and never reassigned, so never null.
         /// </summary>
         private List<HelpIcon> helpIcons;
+        /// <summary>
+        /// Proper name (key) and entry name (value) of each icon, in the same order as helpIcons.
+        /// </summary>
+        private List<KeyValuePair<string, string>> iconEntries;
+        /// <summary>
+        /// Proper names of icons removed by ClearAll before being dismissed, keyed by entry name.
+        /// </summary>
+        private Dictionary<string, string> clearedEntries;
         #endregion
     }
 }
